The waste bottle and drum list for a printer always shows every row the server sends, so a screen that only cares about, say, the coating liquids has to pick them out itself and repeat that after each refresh. Let a caller choose which kinds of rows the list shows: waste bottles, coating liquids, and drums together with anything unrecognised, in any combination. The choice must survive refreshes, and changing it must take effect at once without asking the server again, with CollectionUpdated raised if rows have been loaded. Callers that choose nothing must see today's rows in today's order.

The model builds one row per entry in the server's array, sorts the rows with `_WasteBottleAndDrumSortOrder`, and adds every one of them to itself in a single `foreach`. Nothing between the sort and `this.Add(i)` asks whether the caller wants that row. The class mixes three kinds of consumable, as its own summary says, and there is no way to ask for only one kind.

Code outside the model can filter the rows, but it is a poor place for it. The list is refreshed by "PrinterInfo" events as well as by explicit loads, so any outside filter has to run again after each `CollectionUpdated`. It also has to know which `UPD_CS` values are coating liquids, and there are ten of them. That knowledge belongs here, next to the sort order, which already puts the coating liquids in a block of their own.

I want the choice to be a set of kinds, not a single kind, because a screen that leaves out the coating liquids still needs both other kinds. A flags enum fits that: `WasteBottle` is 1, `CoatingLiquid` is 2, `DrumAndOther` is 4, and `All` combines them to 7. `None` is there as the zero value and gives an empty list, which is what a caller asking for no kinds should get.

The third kind deliberately covers more than drums. The summary of the sort function says the drum and unknown types both rank 0 on coat engines, while other engines sort by the enum value. Those other engines probably report drum types besides `UPD_C_DRUM`. If I offered a kind called just "drum" and matched only that one value, such rows would belong nowhere and could disappear without explanation. Sending everything that is neither a listed waste bottle nor a listed coating liquid to `DrumAndOther` means each row belongs to exactly one kind, and a type added later shows up by default.

The simplest alternative is to put a `where` clause on the query and drop the unwanted rows. That works for the next load, but once a row is dropped, widening the choice needs another request to the server. The list would stay wrong until the answer arrived, and would stay wrong indefinitely if the request failed. So the model keeps the complete sorted result in `_loadedItems` and filters only when it adds rows to the visible list.

Sorting before filtering has a second benefit. The kept list is already in display order, so a change of `VisibleGroups` only walks it and adds the matching rows; it neither sorts again nor looks up the device again. The cost is that hidden rows are sorted too, and the summary of the sort function should say so, because it tells the reader how often the device is looked up. A printer has few consumables, so keeping the hidden rows in memory is not a concern.

Take a coat engine whose server array holds `UPD_COATING_LIQUID_KY_YMC`, `UPD_WASTE_TONER_BOTTLE` and `UPD_C_DRUM`, in that order. Their ranks are 2, 1 and 0, so today the list ends up as drum, bottle, liquid, and all three rows are always there. With the default value 7 every row passes the test, because 4, 1 and 2 each share a bit with 7, and the result is the same three rows in the same order.

If the caller sets `WasteBottle | DrumAndOther`, the value is 5. The drum gives 4 and the bottle gives 1, so both stay, while the liquid gives 2 & 5, which is 0, and is left out. The list becomes drum, bottle. If the caller then sets `CoatingLiquid`, the list becomes the single liquid row straight away, taken from `_loadedItems`.

The setter has three cases. Setting the current value again does nothing, so a binding that writes the same value back does not rebuild the list. Setting a new value before anything is loaded only stores it, because `_loadedItems` is still null and there are no rows to show or hide; the first load then honours it. Setting a new value after a load clears the visible rows, adds the matching ones and raises `CollectionUpdated`, since a listener that reacts to a rebuilt list needs to hear about this rebuild as well.

On the load path, replacing the `foreach` with a call that adds only the matching rows is enough, because the existing `CollectionUpdated` line follows directly after it and can stay. I keep the event out of `_AddVisibleItems` for that reason; otherwise a load would raise it twice. `infos.ToList()` runs at the point where the `foreach` runs the query today, so the sorting happens at the same stage as before.

The property changes the list directly, so it has to be set on the same thread that handles the list's other updates, probably the UI thread. I don't add a lock, since the loading code shows none around adding rows or raising the event either. The `IotId` property and the event's signature stay as they are, and a property with a default needs no new constructor argument; a caller can set it in an object initializer.

The waste bottle and coating liquid types will now be named in two switches, one for ranking and one for grouping. I considered deriving the group from the rank, but the rank depends on the engine and falls back to 0 for every row when the device is not found, so the filter would stop working in exactly that case. A separate `_GroupOf` that looks only at `e.Type` gives the same answer for every engine. The price is that a new coating liquid type has to be added in both places.

Tests should load the three-row example with the default and check both content and order, then narrow to 5 and to `CoatingLiquid` and widen back to `All`, confirming that all rows return without a second server call. They should also check that a choice made before the first load is applied, that a "Bottles" event respects the current choice, that an unrecognised type appears under `DrumAndOther`, and that `CollectionUpdated` fires once per real change after a load and not at all for a repeated value or an unloaded list.

@@ -4,13 +4,34 @@
 using TalviTec.PPSP.Portability.Helper;
 using TalviTec.PPSP.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalviTec.PPSP.Framework.Printer.Models
 {
     /// <summary>
+    /// Kinds of rows that WasteBottleAndDrumInfoListModel can show. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WasteBottleAndDrumGroups
+    {
+        None = 0,
+
+        WasteBottle = 1,
+
+        CoatingLiquid = 2,
+
+        /// <summary>
+        /// Drums and every type that is neither a waste bottle nor a coating liquid
+        /// </summary>
+        DrumAndOther = 4,
+
+        All = WasteBottle | CoatingLiquid | DrumAndOther
+    }
+
+    /// <summary>
     /// Waste bottle, coating liquid and drum rows for one printer, in display order, refreshed from
-    /// "PrinterInfo" events that carry this IotId.
+    /// "PrinterInfo" events that carry this IotId. VisibleGroups selects which kinds are shown.
     /// </summary>
     public class WasteBottleAndDrumInfoListModel : ListModel<WasteBottleAndDrumInfoItemModel>
     {
@@ -20,6 +41,34 @@
         public event EventHandler CollectionUpdated;
 
         public uint IotId { get; private set; }
+
+        // All rows of the last load in display order, hidden ones included. Null until the first load.
+        private List<WasteBottleAndDrumInfoItemModel> _loadedItems;
+
+        private WasteBottleAndDrumGroups _visibleGroups = WasteBottleAndDrumGroups.All;
+
+        /// <summary>
+        /// Kinds of rows to show, All by default. A new value is applied to the rows already loaded,
+        /// without a server request, and raises CollectionUpdated. Before the first load it is
+        /// only stored.
+        /// </summary>
+        public WasteBottleAndDrumGroups VisibleGroups
+        {
+            get { return _visibleGroups; }
+            set
+            {
+                if (_visibleGroups == value) { return; }
+
+                _visibleGroups = value;
+
+                if (_loadedItems == null) { return; }
+
+                this.Clear();
+                _AddVisibleItems();
+
+                if (CollectionUpdated != null) { CollectionUpdated(this, new EventArgs()); }
+            }
+        }
 
         public WasteBottleAndDrumInfoListModel(uint iotId)
         {
@@ -58,7 +107,8 @@
                             orderby _WasteBottleAndDrumSortOrder(e)
                             select e;
 
-                foreach (var i in infos) { this.Add(i); }
+                _loadedItems = infos.ToList();
+                _AddVisibleItems();
                 
                 if (CollectionUpdated != null) { CollectionUpdated(this, new EventArgs()); }
             }
@@ -69,8 +119,9 @@
         }
 
         /// <summary>
-        /// The device is looked up once per row. If it is not found, every row ranks 0 and the
-        /// server order is kept. On coat engines the waste toner bottle ranks 1 and the coating
+        /// The device is looked up once per loaded row, hidden rows included. If it is not found,
+        /// every row ranks 0 and the server order is kept.
+        /// On coat engines the waste toner bottle ranks 1 and the coating
         /// liquids rank 2 to 6. The drum and unknown types rank 0, so they come first. Other
         /// engines sort by the enum value.
         /// </summary>
@@ -118,6 +169,43 @@
             }
         }
 
+        /// <summary>
+        /// Adds the loaded rows whose group is in VisibleGroups. Raises no event.
+        /// </summary>
+        private void _AddVisibleItems()
+        {
+            foreach (var i in _loadedItems)
+            {
+                if ((_visibleGroups & _GroupOf(i)) != 0) { this.Add(i); }
+            }
+        }
+
+        /// <summary>
+        /// Every row belongs to exactly one group, whatever the engine type is.
+        /// </summary>
+        private static WasteBottleAndDrumGroups _GroupOf(WasteBottleAndDrumInfoItemModel e)
+        {
+            switch (e.Type)
+            {
+                case UPRTStructuresEnum.UPD_CS.UPD_WASTE_TONER_BOTTLE:
+                case UPRTStructuresEnum.UPD_CS.UPD_WASTE_TONER_BOTTLE_2PC:
+                    return WasteBottleAndDrumGroups.WasteBottle;
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_KY:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_KY_YMC:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_K:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_YMC:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_Y:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_YM:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_M:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_YC:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_C:
+                case UPRTStructuresEnum.UPD_CS.UPD_COATING_LIQUID_MC:
+                    return WasteBottleAndDrumGroups.CoatingLiquid;
+                default:
+                    return WasteBottleAndDrumGroups.DrumAndOther;
+            }
+        }
+
         private void printerInfoEventReceived(ServerEventArgs e)
         {
             if (e.args.Get<uint>("IotId") == this.IotId)
